Saving a fresh set of HZTYCDD_MX2 detail rows for one CZWDBH takes several separate calls today: one to clear the old rows, then one for each new row. A caller who gets the order wrong or skips the clearing leaves stale rows beside new ones. Callers should be able to swap all rows of a CZWDBH in one operation, and a missing row list must not wipe what is stored.

The class comment describes the present design: each public method applies the stored entity, calls the DAL method of the same name once and returns the result. That suits single-row work, but these rows belong together under a CZWDBH, and the delete by that key already treats them as a group. Nothing does the same for writing. DeleteReportBLL clears rows by CZWDBH and SaveReportBLL inserts, updates and deletes rows one at a time, so whoever wants to replace a whole set has to put the sequence together alone.

I add ReplaceSB_YBNSR_ZZS_HZTYCDD_MX2ByCZWDBH, which takes the key and the new list, deletes first and then inserts in list order. It goes through this class's own delete and insert methods and not straight to dal. The delete applies baseDALEntity right before its DAL call, and the insert probably does so too, since the class comment says that of every public method. Calling dal directly with a single SetDALConfig at the top would be shorter, but it would assume the settings survive from one DAL call to the next, which I would have to check. A new DAL method with one combined statement would reach beyond this class.

The order makes bad input more dangerous than in the other methods. If a null list were noticed only at the loop, the old rows would already be gone. So the list and its entries are checked before the delete, and a null in either place raises an ArgumentException. An empty list is different: it is a valid statement that the report has no detail rows now, so the old ones are deleted and the result is 0. The entities are not compared with the CZWDBH argument; the caller has to fill them consistently, and the comment in the method says so.

Take a CZWDBH of "A1" with three stored rows and a list of two new ones. Today the caller makes one delete call and two insert calls and adds up the results. With the new method one call does this and returns the sum of the two insert results, which is 2 if the DAL reports 1 per inserted row, as it probably does. With "A1" and a null list, the call throws and the three rows stay. The delete's own count is not part of the result, because mixing it in would hide how much was written.

The two steps are not atomic by themselves: if the second insert fails, the delete and the first insert have already run, and the exception goes on to the caller. Whether a transaction covers them probably depends on the settings in baseDALEntity, which still has to be checked. The class comment also has to change, since one method now makes several DAL calls and checks its input. A test should pin down the delete before the inserts, the list order, the summed result, the empty list, and that a null list or null entry leaves stored rows untouched.

@@ -4,6 +4,8 @@
  * second constructor supplies one. Each public method first checks for that entity and applies it
  * with SetDALConfig. It then calls the DAL method of the same name once and returns the result.
  * Inputs are not checked or changed, and exceptions from the DAL are thrown on to the caller.
+ * The one exception is ReplaceSB_YBNSR_ZZS_HZTYCDD_MX2ByCZWDBH, which checks its list and then
+ * combines the delete by CZWDBH with one insert for each new row.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,37 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 按CZWDBH替换全部明细数据（先删除原有数据，再逐条新增）
+        /// </summary>
+        /// <param name="CZWDBH">CZWDBH</param>
+        /// <param name="entities">新的明细数据，空列表表示只删除</param>
+        /// <returns>各条新增结果之和</returns>
+        public int ReplaceSB_YBNSR_ZZS_HZTYCDD_MX2ByCZWDBH(string CZWDBH, List<SB_YBNSR_ZZS_HZTYCDD_MX2Entity> entities)
+        {
+            try
+            {
+                // Checked before the delete, so that a bad list never costs the stored rows.
+                if (entities == null || entities.Contains(null))
+                {
+                    throw new ArgumentException("明细数据列表及其中的数据不能为null", "entities");
+                }
+                // The entities must already carry the same CZWDBH; this is not compared here. The
+                // steps are not atomic unless the DAL settings provide a transaction.
+                DeleteSB_YBNSR_ZZS_HZTYCDD_MX2CZWDBH(CZWDBH);
+                int result = 0;
+                foreach (SB_YBNSR_ZZS_HZTYCDD_MX2Entity entity in entities)
+                {
+                    result += InsertSB_YBNSR_ZZS_HZTYCDD_MX2(entity);
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
     }
 
 }
